When the payroll statement screen loads, the contract and department filters each repeat the same steps to build a list headed by the "Tout" entry, and each list is exposed before that entry is in it. Build both the same way, with contents, order and default selections unchanged.

The loading code handles the contract and department filters with the same sequence written twice. It wraps the source items in an ObservableCollection, assigns that to the property, creates the "Tout" entry, inserts it at index 0 and selects it. Only the element type, the source and the entry itself differ. The rule that the entry for everything comes first therefore sits in two separate Insert calls, and between assignment and insertion each property briefly holds a list without its heading.

I want that rule in one place: a small private static generic method, CreateFilterList, which takes the heading entry and the items and returns the finished collection. The entries themselves stay in the loading method, because their values (Value 0 for contracts, an empty Guid for departments) carry meaning explained by the comments beside them, and because the same instance must then be selected. A method that also did the selecting would need a setter passed in, which costs more than the one line it saves. The exercise period filter probably uses a different list type, so I leave it out.

Take two contract types, A and B. Today TypeContratsList is assigned with A, B and then becomes Tout, A, B; with the helper it is assigned once, already as Tout, A, B. With no departments at all, DepartementList is today assigned empty and then gains Tout, whereas afterwards it arrives holding just Tout. The final contents match in both cases, and SelectedContract and SelectedDepartement still point at the very object at index 0.

The view takes this view model as its DataContext, so the property names and types have to stay as they are, and they do. A null source still fails in the ObservableCollection constructor, since the helper passes the items straight to it. A test should pin down that "Tout" comes first, that the source order follows it, and that the selected entry is the same instance as the first one, including for an empty source.

@@ -166,23 +166,19 @@
             {
                 StartLoading();
 
-                TypeContratsList = new ObservableCollection<DSelectItem>(Helper.AppHelper.GetListTypeContrats());
-
                 // The "Tout" contract entry carries Value 0, the same value LoadStates sends when
                 // no contract is selected.
                 var allContract = new DSelectItem { Value = 0, Text = "Tout" };
 
-                TypeContratsList.Insert(0, allContract);
+                TypeContratsList = CreateFilterList(allContract, Helper.AppHelper.GetListTypeContrats());
 
                 SelectedContract = allContract;
-
-                DepartementList = new ObservableCollection<Departement>(await AppContext.Current.GetDepartementsAsync());
 
                 // new Guid() equals Guid.Empty, the same value LoadStates falls back to without a
                 // department, so both mean the same filter.
                 var allDepartement = new Departement { Id = new Guid(), Name = "Tout" };
 
-                DepartementList.Insert(0, allDepartement);
+                DepartementList = CreateFilterList(allDepartement, await AppContext.Current.GetDepartementsAsync());
 
                 SelectedDepartement = allDepartement;
 
@@ -215,6 +211,19 @@
                 Common.Log.Logger.TraceLog(Common.Log.LProjectEnum.PAIE_WPF, ex);
                 EndLoading();
             }
+        }
+
+        /// <summary>
+        /// Builds a filter list headed by the entry meaning all, followed by the items in their
+        /// own order.
+        /// </summary>
+        private static ObservableCollection<T> CreateFilterList<T>(T allEntry, IEnumerable<T> items)
+        {
+            var list = new ObservableCollection<T>(items);
+
+            list.Insert(0, allEntry);
+
+            return list;
         }
 
         private async void LoadStates()
